When the barcode display is opened with a region context of the wrong type, for example one PrintBarcodeDTO and not a sequence of them, it fails with an ArgumentNullException, as if no context had been set. That sends whoever wrote the navigating code looking in the wrong place. A wrong-typed context should fail as an invalid cast. A null context should keep failing as a null argument, and valid contexts should print as they do today. The code should also say plainly what the context must hold, and the barcode list should have its empty starting value from the outset.

The completion callback in OnNavigatedToView does three things in one expression: it reads the region context, converts it with "as", and hands the result to the List constructor. Nothing checks the outcome of the "as" in between. That operator is meant for code that is ready to handle a failed conversion, and this code is not. It relies on the constructor to reject null, and the comment above the line has to explain that detour.

The cost is that two different mistakes look the same. If the navigating code forgets to set the context, the value is null and the constructor throws ArgumentNullException. If it sets something of another type, the conversion discards the object, yields null, and the same exception appears. Someone reading the second failure is told that an argument is null when the region context actually holds an object.

Take a context that is a single PrintBarcodeDTO, an easy slip when only one label is wanted. At present the "as" gives null and the failure is ArgumentNullException. With a direct cast to IEnumerable<PrintBarcodeDTO> the failure becomes InvalidCastException, raised at the conversion itself, and the runtime's message normally names the type it was given. For a List<PrintBarcodeDTO> with three items, both forms produce a new list with the same three items in the same order.

A null context needs a moment's thought, because casting null to an interface type succeeds and gives null. It therefore still reaches the List constructor and still ends in ArgumentNullException. I want exactly that: the exception is accurate for that case, and there is no reason to alter it. An empty sequence is neither mistake and goes on giving an empty copy.

I considered keeping "as" and adding a null check that throws a hand-written exception. That would need a second test to tell a null context from a wrong-typed one, plus message texts to maintain, all to rebuild what the cast already offers. Falling back to an empty list is worse: a navigation mistake would then give a report without the intended items and no sign of why.

The conversion and the copy deserve a small private method, CopyBarcodes, taking the context as a plain object. The callback then reads as two steps, take the items and call back, while the rules about acceptable contexts sit next to the code that enforces them. It can be static because it uses nothing from the view model. Its return type stays IEnumerable<PrintBarcodeDTO>, matching the field.

The timing must not move. The context is read only when the base handler completes, and the copy is finished before the caller's callback runs. Reading it earlier, outside the lambda, would look tidier but might pick up a context that has not been set yet. So the read stays inside the lambda, and the comment there should state the order, since the type rules move to the helper. The copy also has to remain a real copy: storing the cast sequence directly would let later additions to the navigating code's collection leak into the report.

The field has a related awkwardness. Its summary promises that it is never null, yet the value comes from the constructor body, which runs only after the base constructor has finished. An initialiser on the declaration runs before the base constructor, so the promise holds from the start and sits beside the line that keeps it. The constructor body then has nothing left to do, though the constructor itself must stay, because it carries the ImportingConstructor attribute and passes its argument to the base class.

I leave the field declared as IEnumerable<PrintBarcodeDTO> even though it always holds a list. GenerateLocalReport passes it straight to GenerateBarcodeLabels, and keeping the declared type means that call binds exactly as it does now. Narrowing it would gain nothing, because nothing here needs list operations on the field.

The one difference a caller can notice is the exception type for a non-null context of the wrong type. Code that catches ArgumentNullException around this navigation to detect that case would stop catching it. I think that is unlikely, since such a failure is a programming error, but handlers around the navigation still have to be checked. The header comment and the summary on OnNavigatedToView should both reflect the distinction, so that an author of navigating code finds the requirement without reading the helper.

Tests should pin down the contexts one by one. A list and an array of PrintBarcodeDTO should both arrive at the report service with their items in order. Adding to the source list after navigation should leave the passed items unchanged. A null context should give ArgumentNullException, and a lone PrintBarcodeDTO or a List<string> should give InvalidCastException. In both failing cases the caller's callback should not run, which is already true today because the exception comes before it. Generating a report before any navigation should pass an empty sequence, not null.

@@ -2,7 +2,9 @@
  * Shows barcode labels in a report viewer, built from the PrintBarcodeDTO items that the
  * navigating code puts in the region context. On navigation the base handler runs first. The
  * context is copied into a new list only inside that handler's completion callback, before the
- * caller's callback runs. GenerateLocalReport passes the copy to the local report data service.
+ * caller's callback runs. A null context and a context of the wrong type both fail at that point,
+ * each with its own exception. GenerateLocalReport passes the copy to the local report data
+ * service, or an empty list if no navigation has supplied items yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
                                            IDisplayBarcodeViewModel
     {
         /// <summary>
-        /// Starts as an empty list, so the field is never null if a report is generated before
-        /// navigation supplies the real items.
+        /// The items to print. Starts as an empty list, so the field is never null if a report is
+        /// generated before navigation supplies the real items. OnNavigatedToView then replaces
+        /// it with a copy of the region context.
         /// </summary>
-        private IEnumerable<PrintBarcodeDTO> _barcodeList;
+        private IEnumerable<PrintBarcodeDTO> _barcodeList = new List<PrintBarcodeDTO>();
         private bool _isFocused;
 
         [Import] protected ILocalReportDataService LocalReportDataService { get; set; }
@@ -36,7 +39,6 @@
         [ImportingConstructor]
         public DisplayBarcodeViewModel(IAuthorizationService ass) : base(ass)
         {
-            _barcodeList = new List<PrintBarcodeDTO>();
         }
 
         #endregion
@@ -66,13 +68,18 @@
             return LocalReportDataService.GenerateBarcodeLabels(_barcodeList);
         }
 
+        /// <summary>
+        /// Takes over the items to print. The region context must be a sequence of
+        /// PrintBarcodeDTO by the time the base handler completes. See CopyBarcodes for what
+        /// happens otherwise.
+        /// </summary>
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             base.OnNavigatedToView(navigationContext, () =>
             {
-                // The region context must be a sequence of PrintBarcodeDTO. If it is null or of
-                // another type, the as-cast yields null and the List constructor throws.
-                _barcodeList = new List<PrintBarcodeDTO>(navigationContext.NavigationService.Region.Context as IEnumerable<PrintBarcodeDTO>);
+                // Read only now that the base handler is done, and copied before the caller's
+                // callback runs, so that the callback already finds the new items in place.
+                _barcodeList = CopyBarcodes(navigationContext.NavigationService.Region.Context);
                 callback();
             });
 
@@ -95,5 +102,28 @@
             get { return "Report Viewer - Barcodes"; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the region context into a new list, so that later changes to the navigating
+        /// code's own collection do not reach the report.
+        /// </summary>
+        /// <param name="regionContext">The items to print, as set by the navigating code.</param>
+        /// <returns>A new list with the same items in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The region context is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The region context is not a sequence of PrintBarcodeDTO.
+        /// </exception>
+        private static IEnumerable<PrintBarcodeDTO> CopyBarcodes(object regionContext)
+        {
+            // A direct cast, so that a context of the wrong type is reported as such. A null
+            // context passes the cast and is rejected by the List constructor.
+            var barcodes = (IEnumerable<PrintBarcodeDTO>)regionContext;
+
+            return new List<PrintBarcodeDTO>(barcodes);
+        }
+
+        #endregion
     }
 }
